Tall symbols on a Game338 reel still come out broken in several spots. One cut short near index 0 gets only a single extra row. One directly after a different tall symbol is completed wrongly or not at all. The row just past an extended symbol is never looked at, and an empty icon after an already complete one stays empty, although other empties are replaced. Around sticky wilds, a leftover symbol part can survive at index 0. Tall symbols should be completed as far as the tape allows, leftover empties replaced, and wild neighbours cleared up to both ends.

CorrectIconsNearTopBorder walks the tape from the last index towards 0 and counts consecutive entries that belong to _symbols. When it meets an entry that is not a symbol, it compares the count with run.Height and fills in what is missing. The idea is sound, but the bookkeeping around it goes wrong at the edges of a run. CorrectIconsNearWilds has a related slip at index 0. Together they let partial tall symbols through, which is exactly what both methods are meant to prevent.

The first cause is the branch on correctionIndex. It is tapeIndex minus heightDelta, an exclusive bound, so a value of 0 means that the fill ends at index 1 and fits completely. The present code treats 0 the same as a negative value and replaces only the current entry. A negative value means the symbol is clipped by the tape, and there too only one row is written, even when a second row is still free.

Take a Height-3 symbol alone at index 3, with other icons beyond it and a non-symbol at 2. The count is 1, heightDelta is 2 and correctionIndex is 0, so only index 2 becomes the symbol. The walk moves on to index 1 with run set to null, and the symbol ends up two rows tall. With an inclusive bound, the end of the fill is 2 - 2 + 1 = 1, so indices 2 and 1 are both written and the symbol is whole.

The same symbol at index 2, with a non-symbol at 1, shows the clipped case. Here correctionIndex is -1, gets raised to 0, and index 1 alone is written. The inclusive end is 1 - 2 + 1 = 0, so indices 1 and 0 both take the symbol. At index 1 only one row is left, and clamping the end with Math.Max gives 0, which writes the same single entry as today.

The second cause is how a run is counted. The start of a run is recognised only when run is null, so a different symbol directly after another one inherits its count and its isFirstIconOnWin flag. Suppose symbol A fills the last three indices of a tape of length 6, a Height-3 symbol B sits at index 2, and index 1 is not a symbol. The flag from A is still true when the walk reaches index 1, so B is never extended and stays one row tall.

Comparing run.Index with runSymbol.Index and restarting the count fixes that. B then starts at index 2 with a count of 1 and a false flag, two rows are missing, and indices 1 and 0 are filled. The less obvious variant improves as well: if a single A sits before B and does not start at the last index, today's count of 2 makes B look one row short instead of two, so it is only partly completed.

A short symbol that runs straight into a different tall one is a separate matter. Extending it would overwrite the start of the next symbol and trade one broken symbol for another. I leave such a run as it is, which matches today's outcome for its own rows, and say so in the summary. The fill itself still overwrites whatever lies in the missing rows once it has started at a non-symbol entry, because that is how it already behaves.

The third cause is the resume point. After a fill, tapeIndex is set to correctionIndex, which has not been written, and the loop then decrements it, so that entry is never examined. The old comment even describes it: a fill of 3 and 2 resumes at 0, which jumps over index 1. If index 1 holds an empty icon it stays empty, and if it holds the start of another tall symbol, that row is not counted.

Setting tapeIndex to the last row actually filled lets the ordinary decrement land on the next unexamined entry. In that example the walk resumes at 1. An empty icon there goes through _correctFunction(0) like any other, and a symbol there starts a run of its own. I prefer this to turning the loop into a while loop, since the for loop still reads correctly when the index is left on the last handled row.

Empty icons have one more gap. The else-if that replaces them is reached only when there is no run to consider, so an empty icon ending a run that already has its full height falls into the first branch, finds heightDelta at 0 and stays empty. Computing the number of missing rows up front, as 0 for no run or for a run from the last index, gives a single rule: a non-symbol entry is either covered by a fill or, if empty, replaced.

CorrectIconsNearWilds needs to move together with this. Its second loop uses an exclusive bound as well, but clamps it to 0, so index 0 can never be cleared. With a Height-3 symbol at indices 2, 1 and 0 and a wild at 2, the bound is -1, raised to 0; index 1 is cleared and index 0 keeps an orphaned part. Now that fills can reach index 0, such leftovers would probably become more frequent if only the first method changed.

Clamping to -1 would be the smallest remedy, but the two loops are mirror images with different clamping, and that asymmetry is where the slip hides. One helper taking a step of 1 or -1, walking at most Height - 1 entries and stopping at a mismatch or either end of the tape, expresses both directions with the same check. The higher indices are still cleared first, with the same reach as before, and a wild at 3 in a Height-3 symbol still clears just 2 and 1 on the lower side.

The constructor keeps its signature, so AliceReturnIconEnumeratorComponent, which builds this enumerator with a replace function and an activator, needs no change. What does shift is how often _correctFunction(0) is called. If it draws from a random source, which is probable, a fixed seed can yield different icons from the first affected reel onwards. That follows from replacing more entries, but any check that relies on a seeded sequence should be looked at.

Tests should use a fixed replace function and pin the fills for a lone Height-3 symbol at indices 4, 3, 2 and 1, the A-then-B tape, and an empty icon directly after both an extended and a complete symbol. A run starting at the last index must remain unextended. For wilds, positions 0, 1, 2 and 3 and the last index cover both ends. I deliberately leave two stacked copies of the same symbol alone: they still count as one run, since the tape alone does not show where one copy ends.

@@ -66,10 +66,12 @@
         }
 
         /// <summary>
-        /// Walks the tape from the last index down, counting runs of icons found in _symbols. When
-        /// a run ends at a non-symbol entry, did not start at the last index and is shorter than
-        /// its symbol's Height, the missing rows below it are filled with that symbol. Empty icons
-        /// that do not end such a run are replaced by _correctFunction(0).
+        /// Walks the tape from the last index down, counting runs of one and the same icon found in
+        /// _symbols. When a run ends at a non-symbol entry, did not start at the last index and is
+        /// shorter than its symbol's Height, the missing rows below it are filled with that symbol
+        /// as far as index 0, and the walk resumes right after them. A run that ends at a different
+        /// symbol is left as it is. Empty icons that are not filled this way are replaced by
+        /// _correctFunction(0).
         /// </summary>
         private int[] CorrectIconsNearTopBorder(int[] tapes)
         {
@@ -84,46 +86,31 @@
                 var runSymbol = _symbols.FirstOrDefault(s => s.Index == icon);
                 if (runSymbol != null)
                 {
-                    // may be first icon on win, will decide it later
-                    if (run == null)
+                    // A different symbol starts a run of its own, even directly after another one.
+                    if (run == null || run.Index != runSymbol.Index)
                     {
                         // A run that starts at the last index is left unchanged.
                         isFirstIconOnWin = tapeIndex == index;
+                        count = 0;
                     }
                     run = runSymbol;
                     count++;
                 }
                 else
                 {
-                    if (run != null && count > 0 && !isFirstIconOnWin)
+                    var missingRows = (run == null || isFirstIconOnWin) ? 0 : run.Height - count;
+                    if (missingRows > 0)
                     {
                         // Example: a tape of length 6 with a Height-3 symbol only at index 4 and a
-                        // non-symbol at 3 gives count 1 and delta 2, so correctionIndex is 1.
-                        // Indices 3 and 2 take the symbol, and the walk resumes at 0.
-                        var heightDelta = run.Height - count;
-                        if (heightDelta > 0 && tapeIndex >= 0)
+                        // non-symbol at 3 gives count 1 and 2 missing rows, so lastFilledIndex is 2.
+                        // Indices 3 and 2 take the symbol, and the walk resumes at 1. Rows that
+                        // would lie beyond index 0 are dropped.
+                        var lastFilledIndex = Math.Max(tapeIndex - missingRows + 1, 0);
+                        for (var fillIndex = tapeIndex; fillIndex >= lastFilledIndex; fillIndex--)
                         {
-                            var correctionIndex = tapeIndex - heightDelta;
-                            if (correctionIndex < 0)
-                            {
-                                correctionIndex = 0;
-                            }
-                            if (correctionIndex > 0)
-                            {
-                                var correctionIndex1 = tapeIndex;
-                                for (; correctionIndex1 > correctionIndex; correctionIndex1--)
-                                {
-                                    tapes[correctionIndex1] = run.Index;
-                                }
-                                tapeIndex = correctionIndex1;
-                            }
-                            else
-                            {
-                                // When the fill would reach index 0, only the current entry is
-                                // replaced.
-                                tapes[tapeIndex] = run.Index;
-                            }
+                            tapes[fillIndex] = run.Index;
                         }
+                        tapeIndex = lastFilledIndex;
                     }
                     else if (icon == AliceReturnConstants.EmptyIconId)
                     {
@@ -140,8 +127,8 @@
         /// <summary>
         /// Handles each sticky wild on this reel, where Item2 is its tape index. If a tall symbol
         /// sits under the wild, its matching neighbours within Height - 1 rows above and below are
-        /// replaced by _correctFunction(0), stopping at the first mismatch. The downward pass never
-        /// clears index 0.
+        /// replaced by _correctFunction(0), stopping at the first mismatch or at either end of the
+        /// tape.
         /// </summary>
         private int[] CorrectIconsNearWilds(int reel, int[] tapes)
         {
@@ -151,32 +138,8 @@
                 var run = _symbols.FirstOrDefault(s => s.Index == tapes[wild.Item2]);
                 if (run != null)
                 {
-                    var count = wild.Item2 + run.Height;
-                    if (count >= tapes.Length)
-                    {
-                        count = tapes.Length;
-                    }
-                    for (var tape = wild.Item2 + 1; tape < count; tape++)
-                    {
-                        if (tapes[tape] != run.Index)
-                        {
-                            break;
-                        }
-                        tapes[tape] = _correctFunction(0);
-                    }
-                    count = wild.Item2 - run.Height;
-                    if (count < 0)
-                    {
-                        count = 0;
-                    }
-                    for (var tape = wild.Item2 - 1; tape > count; tape--)
-                    {
-                        if (tapes[tape] != run.Index)
-                        {
-                            break;
-                        }
-                        tapes[tape] = _correctFunction(0);
-                    }
+                    ClearSymbolPart(tapes, run, wild.Item2, 1);
+                    ClearSymbolPart(tapes, run, wild.Item2, -1);
                 }
 
                 // The wild's Item3 is looked up among the map's values and its key is written, so
@@ -186,5 +149,23 @@
 
             return tapes;
         }
+
+        /// <summary>
+        /// Replaces the parts of the given symbol next to wildIndex by _correctFunction(0). A step
+        /// of 1 walks towards the last index and -1 towards index 0, over at most Height - 1
+        /// entries. The entry at wildIndex itself is not touched.
+        /// </summary>
+        private void ClearSymbolPart(int[] tapes, Symbol symbol, int wildIndex, int step)
+        {
+            for (var distance = 1; distance < symbol.Height; distance++)
+            {
+                var tape = wildIndex + distance * step;
+                if (tape < 0 || tape >= tapes.Length || tapes[tape] != symbol.Index)
+                {
+                    break;
+                }
+                tapes[tape] = _correctFunction(0);
+            }
+        }
     }
 }
